The length rules for the classification view are hard to read and easy to get wrong. The limits for the numbered Klakode columns, the label columns and the long text columns are typed as bare numbers on every property. The comments then repeat those numbers in prose, so changing one limit means finding every copy and correcting the surrounding text as well. Each of these three shared limits should be stated once, under a readable name, and the comments should say how columns relate instead of quoting figures. The resulting lengths must stay exactly as they are.

The configuration gives each string property its length with a literal number. For the ten properties Klakode1 through Klakode10 that is the number 12, written ten times. Klakodegesamt, Klakodeletzter, Klainternetbeschreibung and Klabemerkung each carry 4000, and Klabezeichnung and Klainternetbezeichnung each carry 250. Nothing in the code says that these repeats are one rule and not a coincidence.

The comments make it worse, because most of them restate the figures. The one above Klagliederung quotes 15 and 12, the one above Klakodegesamt quotes 4000 and 12 again, the one above Klabezeichnung quotes 250 and 4000, and the one above Klaoutlookkattxt only repeats the two calls that follow it. The header comment quotes 3 and 4000 as the range. The compiler checks none of this, so any later correction to a length can quietly leave a false sentence behind.

A concrete case shows the cost. Suppose the Klakode columns grow from 12 to 16. Under the present lines I have to alter ten calls, and then also notice that the comment above Klagliederung, which calls 15 slightly more than 12, is now wrong, and that the comment above Klakodegesamt still speaks of a 12-character Klakode. If I miss Klakode7, it stays at 12 while its neighbours move to 16, and the code still compiles. Under the new lines I alter the value of KlakodeLength, all ten properties follow, and no comment needs touching.

I therefore introduce three private constants ahead of Configure: KlakodeLength with 12, BezeichnungLength with 250 and LongTextLength with 4000. They are compile-time integers, so HasMaxLength receives the same argument as before. They are private because they describe how this class maps the view and are not something I want other code to start depending on. KlakodeLength and BezeichnungLength borrow the words the properties already use, which keeps the link between constant and column obvious at the call.

I consider a loop over the ten Klakode names and decide against it. Configuring them by string, with the number appended, would be shorter, but it gives up the lambda that ties every call to a real member. A renamed property would then no longer fail at compile time; it would show up only when the model is built, possibly as an unintended extra property. Ten explicit calls with a named length keep that safety and match how the rest of the method is written.

I do not name every number. Klagliederung keeps its literal 15, and Klaoutlookkattxt keeps its 20, since a constant used at one property would only move the figure away from where it is read. The value 14 on Txtid and on Createuser is a different question: an identifier and a user field may have the same length for unrelated reasons, and tying them together would claim a rule the code does not state. Sprid with its 3 stays as it is for the same reason. The three groups I do name are the ones the existing comments already treat as belonging together.

The comments change along with the code. The header now points to the named lengths instead of quoting a range. The remark at Klagliederung keeps its useful part, namely that this column does not follow the Klakode length. The one at Klakodegesamt still warns that the two combined columns are not sized like a single Klakode, and the one at Klabezeichnung sorts the labels from the long texts. The sentence about Klaoutlookkattxt and Klaitscopeid goes away entirely, because it tells the reader nothing the calls do not.

The risk here is a slip in assignment, such as giving Klakodegesamt the short Klakode length because of its name, or giving Klainternetbeschreibung the label length because it sits right after Klainternetbezeichnung. So I check both ends of each group. Klakode7 resolves to 12 before and after, Klakodegesamt to 4000 before and after, and Klainternetbezeichnung to 250 before and after. The table name and the keyless mapping are not involved, so the built model should be identical and no caller should notice anything.

A test worth having builds the model with this configuration and reads the maximum length of each affected property from the entity's metadata. It should expect 12 for all ten Klakode properties, 250 for the two labels and 4000 for the four long ones, and it should spell those numbers out itself. That way a later change to a constant has to be a deliberate one, confirmed in the test, while Klagliederung at 15 guards against someone folding it into the Klakode group.

@@ -2,8 +2,8 @@
  * Maps the keyless ViewKlassifizierungenDb type, defined in the MasterData views namespace, to
  * VIEWKLASSIFIZIERUNGEN and sets lengths for its string properties. EF Core applies the
  * configuration once while building the model. Rows are queried untracked and cannot be saved
- * through EF. The lengths range from 3 for Firmaid and Sprid to 4000 for several long text and
- * combined-code fields.
+ * through EF. The lengths shared by the Klakode, label and long text columns are named at the top
+ * of the class; every other length is given at its property.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Views;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +13,12 @@
 
 public class ViewKlassifizierungenDbConfiguration : IEntityTypeConfiguration<ViewKlassifizierungenDb>
 {
+    // Lengths of the numbered Klakode columns, the label columns and the long text columns. Each
+    // one applies to several properties below.
+    private const int KlakodeLength = 12;
+    private const int BezeichnungLength = 250;
+    private const int LongTextLength = 4000;
+
     public void Configure(EntityTypeBuilder<ViewKlassifizierungenDb> builder)
     {
         builder.ToTable("VIEWKLASSIFIZIERUNGEN")
@@ -28,53 +34,51 @@
             .HasMaxLength(14);
         builder.Property(e => e.Txtid)
             .HasMaxLength(14);
-        // Klagliederung allows 15, slightly more than the 12 given to each of Klakode1 through
-        // Klakode10 below.
+        // Klagliederung has its own length and does not follow the Klakode columns.
         builder.Property(e => e.Klagliederung)
             .HasMaxLength(15);
+        // Klakode1 through Klakode10 always share one length.
         builder.Property(e => e.Klakode1)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Klakode2)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Klakode3)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Klakode4)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Klakode5)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Klakode6)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Klakode7)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Klakode8)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Klakode9)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Klakode10)
-            .HasMaxLength(12);
+            .HasMaxLength(KlakodeLength);
         builder.Property(e => e.Createuser)
             .HasMaxLength(14);
         builder.Property(e => e.Updateuser)
             .HasMaxLength(14);
-        // Klakodegesamt and Klakodeletzter are allowed 4000, far more than any single 12-character
-        // Klakode.
+        // Klakodegesamt and Klakodeletzter use the long text length, not that of a single Klakode.
         builder.Property(e => e.Klakodegesamt)
-            .HasMaxLength(4000);
+            .HasMaxLength(LongTextLength);
         builder.Property(e => e.Klakodeletzter)
-            .HasMaxLength(4000);
-        // Klabezeichnung and Klainternetbezeichnung take 250, while Klainternetbeschreibung and
-        // Klabemerkung take 4000.
+            .HasMaxLength(LongTextLength);
+        // Klabezeichnung and Klainternetbezeichnung are labels, while Klainternetbeschreibung and
+        // Klabemerkung are long texts.
         builder.Property(e => e.Klabezeichnung)
-            .HasMaxLength(250);
+            .HasMaxLength(BezeichnungLength);
         builder.Property(e => e.Klainternetbezeichnung)
-            .HasMaxLength(250);
+            .HasMaxLength(BezeichnungLength);
         builder.Property(e => e.Klainternetbeschreibung)
-            .HasMaxLength(4000);
+            .HasMaxLength(LongTextLength);
         builder.Property(e => e.Sprid)
             .HasMaxLength(3);
         builder.Property(e => e.Klabemerkung)
-            .HasMaxLength(4000);
-        // Klaoutlookkattxt takes 20, and Klaitscopeid after it takes 50.
+            .HasMaxLength(LongTextLength);
         builder.Property(e => e.Klaoutlookkattxt)
             .HasMaxLength(20);
         builder.Property(e => e.Klaitscopeid)
